When the saved gear selection holds an ID the avatar has no mesh for, setup stops partway. A male gender ID beyond the hair mesh list, a female bottom ID beyond the female bottom list, or a female gender ID of 5 or 6 on an avatar with fewer hair meshes all throw. The exception lands in the silent catch. Later gear is not applied, no default textures fill empty slots, and some meshes can end up switched off. An out-of-range ID should fall back to the first mesh variant, as the male top, bottom and shoe choices already do, and the rest of the setup should still run.

Each setup path runs inside a try with an empty catch. Any exception therefore ends the method silently at the point where it happens. That makes out-of-range indexing more harmful than it looks. A bad index does more than pick the wrong mesh: it skips every step after it, including the default-texture fallbacks that exist to cover gaps.

In the male path, the hair mesh loop switches off `_hairMesh[i]` and then switches on `_hairMesh[selectedGenderID - 1]`, on every pass. With a valid ID, only the chosen mesh ends up active. Take a `_hairMesh` of four entries and a gender ID of 6. On the first pass, mesh 0 goes off, and the next access at index 5 throws. The body texture is already set, mesh 0 is hidden and meshes 1 to 3 keep whatever state they had. None of the default-texture fallbacks run. The existing comment states this outright, so the behaviour is known and simply not handled.

The female hair loop has the same shape. It maps ID 5 to mesh 1, ID 6 to mesh 2 and anything else to mesh 0. Its comment says `_hairMesh` needs at least three entries. Take a female avatar with two hair meshes and ID 6. Mesh 0 is switched off on the first pass, then index 2 throws. The avatar is left with mesh 0 switched off and mesh 1 in whatever state it had, and the fallbacks are skipped again.

`SetFemalePantMesh` indexes `femaleData.bottom[selectedPant - 1]` with no length check. Its own comment says so. The male mesh methods all compare `selected - 1` against the list count first and use mesh 0 when the ID is past the end. The female method is called from the bottom block, which comes early. An out-of-range bottom ID therefore skips the set/hair texture, the shoes, the body texture, the hair meshes and every fallback. One stale stash value wipes out nearly the whole female setup.

For the fix I follow the convention the male methods already set: an ID past the end of the list gets mesh 0. For the female bottoms, that means a guard at the top of `SetFemalePantMesh`. When `selectedPant - 1 >= femaleData.bottom.Count`, it activates `_pantsMesh[0]`, deactivates entries 1 and 2, and returns. The existing type checks below are left as they are. I could wrap the whole method in an if/else like the male versions do. An early return keeps the three-way branch unindented and touches fewer lines, and the result is the same. Callers only pass IDs above 0, as they do for the male methods, so I add no lower-bound check.

For both hair loops, I work out the target index once, before the loop. In the male path it is `selectedGenderID - 1`, and in the female path it is 0, 1 or 2 from the same 5/6 mapping. If that index is not below `_hairMesh.Length`, it becomes 0. The loop then calls `SetActive(i == hairIndex)` on each entry. That is the same final state the current loop reaches for valid IDs, with exactly one mesh on, but it never indexes outside the array. I considered just clamping the index inside the existing loop. That would keep the odd pattern of switching the chosen mesh on repeatedly during the pass, which only hides the intent. A single decision before the loop is clearer and removes the out-of-range access completely.

There are edge cases. An empty `_hairMesh` means the loop body never runs, so nothing throws and nothing is activated, which is as good as it can get. Gender IDs only reach this code when above 0, so the male index is never negative. For the female path, 0 is always a valid starting value. It only becomes a problem if the list is empty, and then the loop does nothing. I leave `_pantsMesh` still needing three entries in the female method. That is what the female avatar is built with, and the summary already states it. The fix is about stale or unexpected gear IDs, not about a misconfigured avatar.

Nothing else in the setup changes. Hair, body and gear textures are still chosen the same way. The male top, bottom and shoe mesh methods are already bounded. GearZone reads `_hairMesh`, `_pantsMesh` and the other arrays straight from the instance, and it keeps getting the same arrays. For valid IDs, the visible state after `OnEnable` is identical to today. The only difference a caller sees is with out-of-range IDs: mesh 0 shows instead of a partly hidden avatar, and the remaining gear and the default textures are applied.

I also need to fix the comments that describe the throw. The male loop comment says an oversized gender ID throws and skips the fallbacks. The female loop comment says at least three entries are needed. The `SetFemalePantMesh` inner comment says out-of-range IDs throw out of the female setup. Each gets rewritten to describe the fallback to mesh 0.

A test should pin down several cases. A male gender ID of 6 with four hair meshes leaves only mesh 0 active, and the fallback textures are still applied to empty slots. A female gender ID of 6 with two hair meshes leaves mesh 0 active. A female bottom ID one past `femaleData.bottom.Count` activates `_pantsMesh[0]` only, and the shoes and body textures are still set. Valid IDs, such as male gender ID 2 or female ID 5 with three meshes, give exactly the same active mesh as before.

@@ -133,14 +133,17 @@
                 // The body texture uses the gender prefix and ID, and it is set before the hair
                 // mesh is chosen from the same ID.
                 bodytexturematerail.sharedMaterial.mainTexture = getTextureOnclick(DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.selectedGenderConstant, DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.selectedGenderID);
+                // Only the mesh at selectedGenderID - 1 stays active. A gender ID larger than
+                // _hairMesh.Length falls back to mesh 0, like the top, bottom and shoe meshes, so
+                // the default-texture fallbacks below still run.
+                int hairIndex = DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.selectedGenderID - 1;
+                if (hairIndex >= _hairMesh.Length)
+                {
+                    hairIndex = 0;
+                }
                 for (int i = 0; i < _hairMesh.Length; i++)
                 {
-                    _hairMesh[i].SetActive(false);
-                    // Every pass switches mesh i off and then switches the chosen mesh back on, so
-                    // after the loop only the mesh at selectedGenderID - 1 stays active. A gender
-                    // ID larger than _hairMesh.Length throws here, and the empty catch ends the
-                    // method, so none of the default-texture fallbacks below run.
-                    _hairMesh[DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.selectedGenderID - 1].SetActive(true);
+                    _hairMesh[i].SetActive(i == hairIndex);
                 }
             }
             // These checks run after the selections. They cover a zero ID, which leaves the
@@ -244,23 +247,25 @@
             if (DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.selectedGenderID > 0)
             {
                 bodytexturematerail.sharedMaterial.mainTexture = getTextureOnclick(DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.selectedGenderConstant, DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.selectedGenderID);
+                // Gender ID 5 maps to hair mesh 1, ID 6 to mesh 2, and any other positive ID
+                // to mesh 0. A mapped mesh past the end of _hairMesh falls back to mesh 0, so a
+                // shorter list no longer ends the setup before the fallbacks below.
+                int hairIndex = 0;
+                if (DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.selectedGenderID == 5)
+                {
+                    hairIndex = 1;
+                }
+                else if (DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.selectedGenderID == 6)
+                {
+                    hairIndex = 2;
+                }
+                if (hairIndex >= _hairMesh.Length)
+                {
+                    hairIndex = 0;
+                }
                 for (int i = 0; i < _hairMesh.Length; i++)
                 {
-                    _hairMesh[i].SetActive(false);
-                    // Gender ID 5 maps to hair mesh 1, ID 6 to mesh 2, and any other positive ID
-                    // to mesh 0. _hairMesh therefore needs at least three entries.
-                    if (DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.selectedGenderID == 5)
-                    {
-                        _hairMesh[1].SetActive(true);
-                    }
-                    else if (DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.selectedGenderID == 6)
-                    {
-                        _hairMesh[2].SetActive(true);
-                    }
-                    else
-                    {
-                        _hairMesh[0].SetActive(true);
-                    }
+                    _hairMesh[i].SetActive(i == hairIndex);
                 }
             }
             if (jerseyMaterial.sharedMaterial.mainTexture == null)
@@ -428,13 +433,20 @@
         }
     }
     /// <summary>
-    /// Short jeans use mesh 0, simple jeans mesh 1 and every other type mesh 2, so _pantsMesh needs
-    /// three entries here.
+    /// Short jeans and out-of-range IDs use mesh 0, simple jeans mesh 1 and every other type
+    /// mesh 2, so _pantsMesh needs three entries here.
     /// </summary>
     private void SetFemalePantMesh(int selectedPant)
     {
-        // This method does not check the ID against the list length. An ID past the end of
-        // femaleData.bottom throws, and the caller's try stops the rest of the female setup.
+        // An ID past the end of femaleData.bottom falls back to mesh 0, as the male methods do,
+        // instead of throwing out of the rest of the female setup.
+        if (selectedPant - 1 >= ClassReferencesData.instance.gearData.femaleData.bottom.Count)
+        {
+            _pantsMesh[0].SetActive(true);
+            _pantsMesh[1].SetActive(false);
+            _pantsMesh[2].SetActive(false);
+            return;
+        }
         if (ClassReferencesData.instance.gearData.femaleData.bottom[selectedPant - 1].ClothCurrentType == ClothType.FemaleShort_Jeans)
         {
             _pantsMesh[0].SetActive(true);
